When the jar slides out at the end of a round, the round ends on a fixed timer. That timer is shorter than the slide. The scene reloads, or the Next button and its effects appear, while the jar is still visibly moving. The round should end only once the jar has actually finished sliding out, however long that slide takes.

In `LidComp2` the jar is sent to x 6.26 with speed 4, a 0.3 second delay and linear easing. Its `oncomplete` is the empty string, so nothing listens for the end of that motion. The end of the round is scheduled separately with `Invoke("CompLetion",1.1f)`. The comment beside it even states that this runs 1.1 seconds after the call "whatever the slide's length". That is the weakness. The timer and the motion are independent, and the timer is the shorter of the two.

The jar reaches this step from x 2.17, where the first button's sequence left it. The slide therefore covers 4.09 units. At speed 4 that takes about 1.02 seconds, and after the 0.3 second delay the jar arrives at roughly 1.32 seconds. At 1.1 seconds the jar has moved only (1.1 − 0.3) × 4 = 3.2 units and sits near x 5.37. If `PackGame` is 0 or 1, `CompLetion` calls `Application.LoadLevel("10Packing")` at that moment, and the jar snaps back to its start position mid-slide. If `PackGame` is 2 or more, `next` is raised. `Update` then starts the NextBtn slide and plays the particles and sounds while the jar is still crossing the screen. Changing the tween's speed or the jar's start position would make the mismatch better or worse, with no link between the two.

The rest of the sequence already shows the right pattern. `FirstComp`, `FirstComp2`, `RingComp`, `LidComp` and `LidComp2` are all reached through iTween's `oncomplete` with `oncompletetarget` set to this object. I will follow that here. The jar's slide names `CompLetion` as its completion callback, and the `Invoke` goes away. That ties the end of the round to the motion itself. I considered simply raising the `Invoke` delay to about 1.35 seconds. That would still be a guessed constant that breaks silently whenever the speed or distance changes, so I prefer the callback. With the chained callback, the same example ends the round at about 1.32 seconds, with the jar resting at x 6.26.

`CompLetion` takes no arguments, and iTween calls the completion method with no parameters, so it is called exactly as `Invoke` called it. Its body stays the same. The `PackGame` branching, the effects before a reload and the raising of `next` all behave as before, only slightly later. The comment above the `Invoke` becomes false and has to be rewritten to describe the chaining. The header comment already says the jar slides out and "then CompLetion" runs, which now matches the behaviour exactly. `CompLetion` still runs once per round, because the tween completes once. The static `next` flag that the game tests reset is untouched.

A check for this should verify that `CompLetion` does not run before the jar's slide finishes. With the jar at x 2.17, neither `next` nor `PackGame` should change before about 1.3 seconds after `LidComp2`. Once the jar stands at x 6.26, exactly one of them should change.

@@ -112,10 +112,9 @@
     {
         GameObject.Find("MacSound").GetComponent<AudioSource>().Stop();
 
-        iTween.MoveTo(GameObject.Find("Jaar"), iTween.Hash("x", 6.26f, "speed", 4f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        // CompLetion is timed with Invoke rather than chained to the jar's slide, so it runs 1.1
-        // seconds after this call whatever the slide's length.
-        Invoke("CompLetion",1.1f);
+        // CompLetion is chained to the jar's slide out, so the round ends only once the jar has
+        // reached x 6.26, whatever the slide's length.
+        iTween.MoveTo(GameObject.Find("Jaar"), iTween.Hash("x", 6.26f, "speed", 4f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompLetion", "oncompletetarget", gameObject));
     }
     void CompLetion()
     {
